When a building is rotated during play in the editor, drawing its gizmos puts the unrotated layout back into tempwalkable and tempGridSize while rotation keeps its value. Whatever reads the grid afterwards then gets positions and cell types that contradict the rotation, and only when gizmos are shown. Drawing in play mode should leave that state alone and look as it does now. The rule for which cell a rotation reads is also written out separately in RotateGrid and GetFirstRotationPositionInOriginal; it should exist once, so the two cannot drift apart. All other results must stay the same.

The grid keeps its cells in walkable, row by row, and RotateGrid produces a turned copy in tempwalkable together with the turned dimensions in tempGridSize. Those two fields are shared state: GetGridPosition works out row and column from tempGridSize, and the placement code sets rotation, calls RotateGrid and then walks tempwalkable. So the pair has to agree with rotation for as long as anyone reads it.

OnDrawGizmos breaks that agreement in play mode. It remembers rotation, sets it to 0, calls RotateGrid and puts rotation back at the end. RotateGrid has by then replaced tempwalkable and tempGridSize with the unrotated layout, and nothing puts those back. The comment above that code even says so. After one gizmo pass the object claims rotation 1 while carrying the data for rotation 0.

A small case shows the effect. Take GridSize (3,2), unit cells, AutoCenter on and rotation 1. After RotateGrid, tempGridSize is (2,3) and tempwalkable reads source cells 2, 5, 1, 4, 0, 3. GetGridPosition(2) then gives row 1, column 0, and after centring the local offset is (-0.5, 0, 0). Once gizmos are drawn under the present code, tempGridSize is (3,2) and the list is back to 0 through 5, so the same call gives row 0, column 2 and the offset (1, 0, -0.5). With the new drawing code the fields are untouched in play mode, and the call still returns (-0.5, 0, 0).

The placement loop itself is probably safe, because it calls RotateGrid just before reading. The exposure is in anything that reads the grid in a later frame. It also depends on whether gizmos happen to be displayed, which makes it a nasty kind of fault: looking at the grid in order to debug it changes the grid.

The smallest remedy would be to save tempwalkable and tempGridSize next to rotation and restore all three. I don't like it. Drawing would still pass through a moment where the object is in a false state, and an exception in the middle of the loop would leave it there. Drawing only needs to know, for a given rotation, which source cell each drawn cell reads and where it sits. If those two questions can be answered without writing fields, there is nothing to restore.

The first question is already answered in this class, but in more than one place. RotateGrid has a branch per rotation, each with its own row, column and source arithmetic. GetFirstRotationPositionInOriginal answers the same question again for cell 0 only, using XGrid and YGrid variables that are always 0. A third version for the gizmos would make matters worse, so I want one function, GetSourceIndex, that takes a cell index and a number of quarter turns and returns the index in walkable. RotateGrid, the first-cell lookup and the drawing all call it.

The arithmetic stays as it is; only its home changes. For rotation 1 the turned width is GridSize.y, so the row is the index divided by the depth and the column is the remainder. The source is then width - 1 - row plus column times width. With GridSize (3,2), output 0 reads 2 and output 1 reads 5, as now. Rotation 2 reverses the list, and rotation 3 starts at source 3. Any other value returns the index itself with no division, which matches the present fallback branch that simply copies walkable[i].

For the first-cell lookup, passing index 0 gives GridSize.x - 1 for rotation 1, the last cell for rotation 2, (GridSize.y - 1) * GridSize.x for rotation 3 and 0 otherwise. On a (3,2) grid that is 2, 5, 3 and 0, the same indices the current branches hand to GetPosition. One corner differs: a grid with a positive width but a depth of 0 now divides by zero here for rotations 1 and 3. Such a grid has no cells, so no position there means anything, and I don't think it deserves a special case.

The second question, where a cell sits, is answered twice: in GetGridPosition against tempGridSize and in GetPosition against GridSize. Both compute row and column, multiply by the cell size, and then either centre the grid or add OffSet. I move that into GetCellOffset, which takes the layout dimensions as an argument. That argument is exactly what the gizmos need, because they can pass the dimensions they draw with instead of relying on whatever tempGridSize holds.

While doing this I notice that the column step uses Size.z while the centring uses half of Size.x, so a cell that is not square would be centred oddly. That is how both copies behave today, and the placement code has its own centring of the same form. Correcting it here alone could pull positions apart from placement, so I carry the expressions over exactly and leave that question for a separate change.

Edit mode needs a little care. There OnDrawGizmos currently refreshes tempwalkable and tempGridSize with the real rotation, which keeps them in step as someone changes GridSize. Editor tooling may well lean on that, though I would have to check. So I keep the RotateGrid call when the application is not playing, and only play mode stops writing. The cubes come out in the same places with the same colours in both modes, since play mode still draws with zero turns.

There is one visible consequence beyond the fix. A grid that never had RotateGrid called used to get tempwalkable filled as a side effect of play-mode gizmos. It no longer does. Any code that depended on this would already fail wherever gizmos are not drawn, so the editor now behaves the same whether or not they are shown.

RotateGrid has a quirk I keep on purpose: with an empty walkable, tempGridSize isn't written at all, because the assignments sit inside the loop. I now assign it once, before the loop, under a check that there is at least one cell. Writing it unconditionally would be tidier, but it would change what an empty grid reports, and nothing about this problem calls for that. The public signatures stay as they are and the new functions are private, so callers compile unchanged.

Tests should pin the mapping on a grid that is not square, since a square one hides swapped dimensions. With GridSize (3,2) and distinguishable cells, rotation 1 should give sources 2, 5, 1, 4, 0, 3, rotation 2 should give 5 down to 0, and rotation 3 should start at 3. The first-cell position should match GetPosition for 2, 5, 3 and 0. A play-mode test should rotate a grid, call OnDrawGizmos or let a gizmo pass happen, and check that rotation, tempwalkable and tempGridSize are what RotateGrid left behind.

@@ -4,7 +4,8 @@
  * GetGridPosition, GetWalkablePosition and the placement code read, so it must run after rotation
  * changes. GetFirstRotationPositionInOriginal finds the original cell the rotation puts first and
  * returns its world position through GetPosition. OnDrawGizmos draws each cell as a wire cube
- * coloured by its type.
+ * coloured by its type, and in play mode leaves tempwalkable and tempGridSize as they are.
+ * GetSourceIndex is the one place that maps a cell of a rotated layout to its cell in walkable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     [System.NonSerialized]
     [HideInInspector]
+    // Quarter turns: 1, 2 or 3; any other value means unrotated.
     public int rotation = 0;
 
     [System.NonSerialized]
@@ -46,54 +48,51 @@
     public Vector2 tempGridSize = Vector2.zero;
     public void RotateGrid()
     {
-        // tempGridSize is only written inside the loop, so an empty walkable leaves it unchanged.
         tempwalkable = new List<BuildingGridTypes>();
-        int col = -1;
+        // An empty walkable leaves tempGridSize unchanged.
+        if (walkable.Count > 0)
+            tempGridSize = GetRotatedGridSize(rotation);
+
         for (int i = 0; i < walkable.Count; i++)
         {
-            if (rotation == 1)
-            {
-                tempGridSize.x = GridSize.y;
-                tempGridSize.y = GridSize.x;
-                int row = i / (int)tempGridSize.x;
-                int column = i - row * (int)tempGridSize.x;
-                // Output cell (row, column) reads source row column, source column GridSize.x - 1
-                // - row; with GridSize (3,2), output 0 reads source 2 and output 1 reads source 5.
-                col = (int)GridSize.x - 1 - row + column * (int)GridSize.x;
-                tempwalkable.Add(walkable[col]);
-            }
-            else if (rotation == 2)
-            {
-                tempGridSize.x = GridSize.x;
-                tempGridSize.y = GridSize.y;
-                int row = i / (int)tempGridSize.x;
-                int column = i - row * (int)tempGridSize.x;
-                int mirroredRow = (int)GridSize.y - 1 - row;
-                // Half turn mirrors both row and column, so the list comes out reversed; with
-                // GridSize (3,2), output 0 reads source 5.
-                col = (int)GridSize.x - 1 - column + mirroredRow * (int)GridSize.x;
-                tempwalkable.Add(walkable[col]);
-            }
-            else if (rotation == 3)
-            {
-                tempGridSize.x = GridSize.y;
-                tempGridSize.y = GridSize.x;
-                int row = i / (int)tempGridSize.x;
-                int column = i - row * (int)tempGridSize.x;
-                int sourceRow = (int)GridSize.y - 1 - column;
-                // Output cell (row, column) reads source column row, source row GridSize.y - 1 -
-                // column; with GridSize (3,2), output 0 reads source 3.
-                col = row + sourceRow * (int)GridSize.x;
-                tempwalkable.Add(walkable[col]);
-            }
-            else
-            {
-                tempGridSize.x = GridSize.x;
-                tempGridSize.y = GridSize.y;
-                tempwalkable.Add(walkable[i]);
-            }
-        }
-    }
+            tempwalkable.Add(walkable[GetSourceIndex(i, rotation)]);
+        }
+    }
+
+    // One or three quarter turns swap width and depth; every other value keeps GridSize.
+    private Vector2 GetRotatedGridSize(int quarterTurns)
+    {
+        if (quarterTurns == 1 || quarterTurns == 3)
+            return new Vector2(GridSize.y, GridSize.x);
+
+        return GridSize;
+    }
+
+    /// <summary>
+    /// Returns the index in walkable that a cell of the layout turned by quarterTurns reads. With
+    /// GridSize (3,2), cell 0 reads 2, 5 and 3 for one, two and three turns, and 0 otherwise.
+    /// </summary>
+    private int GetSourceIndex(int index, int quarterTurns)
+    {
+        int width = (int)GridSize.x;
+        int depth = (int)GridSize.y;
+
+        switch (quarterTurns)
+        {
+            case 1:
+                // Cell (row, column) reads source row column, source column width - 1 - row.
+                return width - 1 - index / depth + (index % depth) * width;
+            case 2:
+                // Half turn mirrors both row and column, so the list comes out reversed.
+                return width - 1 - index % width + (depth - 1 - index / width) * width;
+            case 3:
+                // Cell (row, column) reads source row depth - 1 - column, source column row.
+                return index / depth + (depth - 1 - index % depth) * width;
+            default:
+                return index;
+        }
+    }
+
     public Vector3 GetWalkablePosition(int index)
     {
         Vector3 firstCellPosition = GetFirstRotationPositionInOriginal();
@@ -110,6 +109,21 @@
         Vector3 p = new Vector3(column * Size.z, 0, row * Size.x);
 
         return firstCellPosition + p;
+    }
+
+    // Local offset of a cell in a row-major layout of gridSize, centred or shifted by OffSet.
+    private Vector3 GetCellOffset(int index, Vector2 gridSize)
+    {
+        int row = index / (int)gridSize.x;
+        int column = index - row * (int)gridSize.x;
+        Vector3 p = new Vector3(column * Size.z, 0, row * Size.x);
+        if (!AutoCenter)
+            return p + OffSet;
+
+        // Centres the grid: with gridSize (3,2) and unit cells this subtracts (1, 0, 0.5),
+        // putting cell 0 at (-1, 0, -0.5) and cell 2 at (1, 0, -0.5).
+        Vector3 half = Size / 2;
+        return p - new Vector3(gridSize.x * half.x - half.x, 0, gridSize.y * half.z - half.z);
     }
 
     /// <summary>
@@ -123,21 +137,8 @@
         {
             tempGridSize = GridSize;
         }
-        int row = i / (int)tempGridSize.x;
-        int column = i - row * (int)tempGridSize.x;
-        Vector3 p = new Vector3(column * Size.z, 0, row * Size.x);
+        Vector3 p = GetCellOffset(i, tempGridSize);
         Vector3 half = Size / 2;
-
-        if (AutoCenter)
-        {
-            // Centres the grid: with tempGridSize (3,2) and unit cells this subtracts (1, 0, 0.5),
-            // putting cell 0 at (-1, 0, -0.5) and cell 2 at (1, 0, -0.5).
-            p -= new Vector3(tempGridSize.x * half.x - half.x, 0, tempGridSize.y * half.z - half.z);
-        }
-        else
-        {
-            p += OffSet;
-        }
 
         if (!local & rotate)
         {
@@ -158,53 +159,14 @@
 
     public Vector3 GetFirstRotationPositionInOriginal(float angle = float.PositiveInfinity)
     {
-        // XGrid and YGrid stay 0, so the index is GridSize.x - 1 for rotation 1, the last cell for
-        // 2, (GridSize.y - 1) * GridSize.x for 3 and 0 otherwise; with GridSize (3,2) that is 2,
-        // 5, 3 and 0.
-        int row = 0;
-        int column = 0;
-        if (rotation == 1)
-        {
-            float GridSizee = GridSize.y;
-            int XGrid = 0;
-            column = 0 - XGrid * (int)GridSizee;
-            row = (int)GridSize.x - 1 - XGrid;
-        }
-        else if (rotation == 2)
-        {
-            float GridSizee = GridSize.x;
-            int XGrid = 0;
-            int YGrid = 0- XGrid * (int)GridSizee;
-            column = (int)GridSize.y - 1 - XGrid;
-            row = (int)GridSize.x - 1 - YGrid;
-        }
-        else if (rotation == 3)
-        {
-            float GridSizee = GridSize.y;
-            int XGrid = 0;
-            int YGrid = 0- XGrid * (int)GridSizee;
-            column = (int)GridSize.y - 1 - YGrid;
-            row = XGrid;
-        }
-
-        return GetPosition(row + column * (int)GridSize.x, angle);
+        // Cell 0 of the rotated layout, looked up in the unrotated one that GetPosition works on.
+        return GetPosition(GetSourceIndex(0, rotation), angle);
     }
 
     public Vector3 GetPosition(int i, float angle)
     {
-        int row = i / (int)GridSize.x;
-        int column = i - row * (int)GridSize.x;
-        Vector3 p = new Vector3(column * Size.z, 0, row * Size.x);
+        Vector3 p = GetCellOffset(i, GridSize);
         Vector3 half = Size / 2;
-
-        if (AutoCenter)
-        {
-            p -= new Vector3(GridSize.x * half.x - half.x, 0, GridSize.y * half.z - half.z);
-        }
-        else
-        {
-            p += OffSet;
-        }
 
         if (float.IsInfinity(angle))
         {
@@ -220,25 +182,26 @@
 
     public void OnDrawGizmos()
     {
-        float angle = Mathf.Deg2Rad * transform.eulerAngles.y;
-
-        // Play mode draws the grid unrotated; only rotation is restored, so tempwalkable and
-        // tempGridSize keep the layout drawn here.
-        int rotationBefore = rotation;
-
-        if (Application.isPlaying)
-            rotation = 0;
-
-        RotateGrid();
-        for (int i = 0; i < tempwalkable.Count; i++)
-        {
-            Vector3 gridPosition = GetGridPosition(i, true, false, angle);
-
-            if ((int)tempwalkable[i] == 0)
+        // Play mode draws the grid unrotated and leaves tempwalkable and tempGridSize alone, since
+        // other code reads them there; edit mode refreshes them here.
+        int drawnRotation = 0;
+        if (!Application.isPlaying)
+        {
+            drawnRotation = rotation;
+            RotateGrid();
+        }
+
+        Vector2 drawnSize = GetRotatedGridSize(drawnRotation);
+        for (int i = 0; i < walkable.Count; i++)
+        {
+            BuildingGridTypes cellType = walkable[GetSourceIndex(i, drawnRotation)];
+            Vector3 gridPosition = GetCellOffset(i, drawnSize);
+
+            if ((int)cellType == 0)
                 Gizmos.color = Color.green;
-            else if (tempwalkable[i] == BuildingGridTypes.WALKABLEIMPORTANT)
+            else if (cellType == BuildingGridTypes.WALKABLEIMPORTANT)
                 Gizmos.color = Color.blue;
-            else if (tempwalkable[i] == BuildingGridTypes.GOLDRETURNPOINT)
+            else if (cellType == BuildingGridTypes.GOLDRETURNPOINT)
                 Gizmos.color = Color.yellow;
             else
                 Gizmos.color = Color.red;
@@ -250,8 +213,6 @@
 
             Gizmos.DrawWireCube(gridPosition, Size);
         }
-
-        rotation = rotationBefore;
     }
 
     public void Clone(BuildingGrid buildingGrid)
